The command driver can only tap a key: `press` and `click` hold it for exactly one frame and then let it go. There is no way to keep a key down across a `wait`, walk to something with it down, or press a second key while one is held. That is needed to exercise anything that reacts to a held button rather than a single tap.

The commands should gain a way to put a key down until it is explicitly let go, and to let go of one key or all of them. They should also be able to list which keys are currently held. Reloading the scene must start with nothing held.

Today every key input goes through `Press`. It calls `Host.Hold(key)` and runs one frame, then calls `Host.Release(key)` and runs one more. Its own comment says a hold only takes effect at the next frame, so the key is down for exactly one frame and up in the following one. `click` is `Press("fire1")`, and `scroll` sets the wheel for a single frame. No typed command leaves a key down while `wait` runs frames, so the script side can only ever see one-frame taps. Anything that checks whether a button is still down over time cannot be driven from a command file, and the tests feed their commands through `Do` one by one.

The building blocks already exist in the file. `Host.Hold` and `Host.Release` are separate calls, and `Frames` only advances time. The missing piece is a pair of commands that split them: `hold <key>` does the `Host.Hold` half and `release` does the `Host.Release` half. The frames between them come from whatever the user runs next, such as `wait`, `go` or another `press`.

I considered giving `wait` an optional key to hold for its duration, for example `wait 2 fire1`. That couples two things and cannot express holding one key while pressing another, or holding across a `go`. Separate hold and release commands compose with everything already there, so I prefer them.

`hold` should not run a frame itself. The file's model is that a held key registers at the next frame. If `hold` stepped time, `hold fire1` followed by `press e` would shift everything by a frame for no reason. Leaving time alone keeps `hold` a pure state change, like `go`, which moves the Player without running frames. For `hold fire1` followed by `wait 0.5`, `Frames` rounds 0.5 / 0.02 to 25, so fire1 is down for those 25 frames. A following `release` with no key lets it go, and it reads as up from the frame after that. Today the closest thing, `press fire1`, gives one frame down and one frame up, two frames in all.

Scene needs to remember which keys it is holding. Without that, `release` with no argument cannot know what to let go, and a listing command has nothing to print. I keep a `List<string>` rather than a set so that the listing and the release-all order follow the order the keys were held. It never holds more than a few entries, so `Contains` costs nothing. This needs `System.Collections.Generic`, which is not imported yet. Holding a key that is already held changes nothing: it is neither added twice nor passed to `Host.Hold` a second time.

`press` on a key that `hold` put down needs a clear answer. Left as it is, `Press` would call `Host.Release` after one frame and silently end the hold while the key was still in my list, so the list would lie. I make `press` end any hold on the same key explicitly by removing it from the list first. The sequence then behaves as a tap, down for one frame and up after, and the bookkeeping stays true. `click` goes through `Press` and gets the same rule for fire1. Pressing a key that is not held behaves exactly as before, because removing a missing entry is a no-op.

`release <key>` on a key that is not held returns true and does nothing. I only call `Host.Release` when the key was actually in the list, so an unrelated key's state is never touched by a mistyped release. `release` with no key copies the list with `ToArray` before it loops, because the loop removes entries from the list it walks. `hold` with no key returns false, like `press`, so Program prints its help as it does for any malformed command. The summary comment on `Do` already describes that case as a missing name.

`Load` starts with `Host.Clear()`, which per its comment resets time and input. After that, any keys remembered in Scene would be stale. The first thing after the clear is therefore to empty the list, and I extend that comment to say the load also leaves no key held. Without this, a test that calls `Load` twice could see a `release` in the second scene call `Host.Release` for a key the first scene held. That is harmless, but the `held` listing would be wrong.

The listing command, `held`, prints one key per line in the order they were held and prints nothing when no key is down. It returns true either way, matching `hud`, which also only writes to the console.

A test should pin down that `hold fire1` followed by `held` prints fire1 and that `release` leaves `held` empty. It should check that `press fire1` after `hold fire1` also ends the hold, that `Load` clears the list, and that `hold` with no key makes `Do` return false. All the existing commands keep their results. `press`, `click`, `scroll`, `go`, `wait` and `hud` do the same thing on a scene where nothing is held, which is every scene the current command files produce.

@@ -2,6 +2,7 @@
 // shared/SCENE.md, as Unity would load it), runs the frame loop at a fixed game-time step, and
 // turns typed commands into input. Program.cs reads the commands; the tests load the same scene.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,10 @@
     /// <summary>Game seconds per frame.</summary>
     public const float Step = 0.02f;
 
+    // Keys put down by the hold command and not yet let go, in the order they were held. Press,
+    // release and Load take keys out.
+    static readonly List<string> held = new List<string>();
+
     /// <summary>
     /// A null parent leaves the object at the root, so its local position is also its world
     /// position.
@@ -62,8 +67,9 @@
     public static void Load()
     {
         // Clearing first lets tests call Load repeatedly, each time from an empty scene with time
-        // and input reset.
+        // and input reset and no key held.
         Host.Clear();
+        held.Clear();
         // The Player starts at (0, 1, 25), the same point as PlayerRoomSpawn, which Go uses as the
         // room's reference point.
         var player = Make("Player", null, 0, 1, 25, "Player");
@@ -207,7 +213,8 @@
     static void Press(string key)
     {
         // Hold only takes effect at the next Frame, so the key is held for exactly one frame and
-        // absent in the following one.
+        // absent in the following one. A press ends any hold on the same key.
+        held.Remove(key);
         Host.Hold(key); Frames(Step);
         Host.Release(key); Frames(Step);
     }
@@ -267,6 +274,23 @@
                 if (words.Length < 2) return false;
                 Press(words[1]); return true;
             case "click": Press("fire1"); return true;
+            case "hold":
+                if (words.Length < 2) return false;
+                // No frame runs here: the key goes down at the next frame and stays down through
+                // every wait, go and press of another key until release. Holding it twice changes
+                // nothing.
+                if (!held.Contains(words[1])) { held.Add(words[1]); Host.Hold(words[1]); }
+                return true;
+            case "release":
+                // With no key, every held key is let go, in the order they were held; a key that
+                // is not held is left alone. The key is up from the next frame.
+                foreach (var key in words.Length < 2 ? held.ToArray() : new[] { words[1] })
+                    if (held.Remove(key)) Host.Release(key);
+                return true;
+            case "held":
+                // This lists the keys that hold put down and nothing has let go, one per line.
+                foreach (var key in held) Console.WriteLine(key);
+                return true;
             // The wheel value lasts one frame, and this runs that frame.
             case "scroll": Host.Scroll(1); Frames(Step); return true;
             case "go":
